The diagram table's context menu offers commands that have nothing to act on. With no page selected, Move To Right is still enabled whenever the table has pages, and Rename and Delete are never disabled. When the table is taken away from the menu, the items keep their last state. Page commands should be enabled only with a selected page, and New Diagram only with a table.

SetSelectedItemFeatures decides the state of the two move items from the selected tab index and the item count, and it treats the index as if it always pointed at a page. GetSelectedTabIndex most likely returns -1 when nothing is selected, as Avalonia's selecting controls do. The Move To Left test, index greater than 0, happens to cope with that. The Move To Right test, index less than count minus one, does not, because -1 lies below the last position of any table that has pages.

Take three pages and no selection. Today Move To Left gets -1 > 0, which is false, while Move To Right gets -1 < 2, which is true, so the menu offers to move a page that nobody chose. With the selection checked first, both are false. With three pages and index 0, Move To Left is false and Move To Right is true, both before and after. At index 2 the two answers are reversed, again unchanged.

The same method has two further gaps. It never touches Rename or Delete, though both work on a page just as the move items do. It also returns at once when diagramTable is null, so if the last page was 1 of three, both move items stay enabled after the table is gone. I would rather drop that early return and let a missing table mean index -1 and count 0, so one set of rules covers every case and the page items come out disabled. New Diagram needs a table but no page, so its state depends only on diagramTable being set. OnTableAttached already calls the method after a table is assigned, null included, so attaching a table again restores the items without any extra call.

I could put a check for -1 on the Move To Right line alone, but Rename and Delete would still be offered with no page and the stale state would remain. Checks in the click handlers would not help either, since the user would still see an enabled command that does nothing. One local that says whether a page is selected keeps the four page items in agreement. The comment in OnTableAttached says the items are left alone for a null table, and the one in the selection handler mentions only the move items, so both need new wording.

A test should pin down no selection with several pages, where all four page items are disabled and New Diagram is enabled; the first, middle and last of three pages; a single selected page, where Rename and Delete are enabled and both moves are not; and setting the table to null and back. It still has to be checked that the table raises SelectionChanged when its selection is cleared, because the items are refreshed only then and on attaching.

@@ -178,8 +178,8 @@
                 diagramTable.GetControl().ContextMenu = menu;
 				diagramTable.SelectionChanged += SelectedDiagramPageIndexChanged;
 			}
-			// Runs even when the table is null; the method then returns without changing the
-			// items.
+			// Runs even when the table is null; the method then disables the items, as they
+			// have nothing to act on.
 			SetSelectedItemFeatures();
 			if (tableAttached != null) {
 				tableAttached(this, e);
@@ -259,24 +259,37 @@
         /// </summary>
         private void SelectedDiagramPageIndexChanged(Object sender, EventArgs e)
         {
-            // Called on every selection change so the move items match the new position.
+            // Called on every selection change so the page items match the new selection.
             SetSelectedItemFeatures();
         }
 
         /// <summary>
-        /// Set features of the context menu
+        /// Enables the menu items that can act on the current table and selected page, and
+        /// disables the others.
         /// </summary>
         private void SetSelectedItemFeatures()
         {
-            if (diagramTable == null) {
-                return;
-            }
-
-            // Add the Move To Left menu item
-            moveToLeftMenuItem.IsEnabled = diagramTable.GetSelectedTabIndex() > 0;
-
-            // Add the Move To Right menu item
-            moveToRightMenuItem.IsEnabled = diagramTable.GetSelectedTabIndex() < ((ItemsControl)diagramTable.GetControl()).Items.Count - 1;
+            // Without a table there is no selected page and nothing to count.
+            int selectedIndex = -1;
+            int pageCount = 0;
+            if (diagramTable != null) {
+                selectedIndex = diagramTable.GetSelectedTabIndex();
+                pageCount = ((ItemsControl)diagramTable.GetControl()).Items.Count;
+            }
+
+            // The index is negative when no page is selected
+            bool pageSelected = selectedIndex >= 0;
+
+            // A new diagram needs a table, but no selected page
+            newDiagramMenuItem.IsEnabled = diagramTable != null;
+
+            // Rename and Delete work on the selected page
+            renameMenuItem.IsEnabled = pageSelected;
+            deleteMenuItem.IsEnabled = pageSelected;
+
+            // The first page cannot move left and the last page cannot move right
+            moveToLeftMenuItem.IsEnabled = selectedIndex > 0;
+            moveToRightMenuItem.IsEnabled = pageSelected && selectedIndex < pageCount - 1;
         }
     }
 }
